The random event view lists the daily time windows, but every one is drawn in the same green, whether it is open, still to come or already over. Players cannot tell from the list if they can join now or when the next chance is. Colour each shown window by its state when the info is set: the open one keeps today's green, the next one to open today is yellow, later ones are white, and finished ones are grey. A window whose end is earlier than its start runs past midnight and must count as open on both sides of it. The window texts, their order and the limit of four stay as they are.

The loop that builds nTime already tries to tell windows apart. It sets color to "[20ff00]", then checks whether the current minute of the day lies between startTime and endTime, and in that case sets color to "[20ff00]" again. Both paths give the same tag, so the comparison has no effect on what the player sees. The distinction was probably intended and never finished.

Simply changing one of the two strings would separate open from not open, but it would leave a finished window looking the same as one that starts in ten minutes. For a list of daily windows the useful question is what comes next, so I want four states: open, next to open today, later today, and over for today. The open state keeps the present green, since that is the colour players already know.

Two of those states follow from one window and the clock, but "next" and "later" depend on the others. The table order may well be chronological, but nothing in this loop enforces it, so taking the first future entry would rest on an assumption. I therefore go over the shown windows once to find the smallest start that is later than the current minute, then build the text in a second pass. That start begins at int.MaxValue, so when nothing is left today no real window matches it.

Both passes must look at the same windows. At present the loop breaks when i reaches 4, so a fifth entry is never displayed. If the search for the next start included that entry, the yellow mark could belong to a window that is not on screen, and the visible ones would all look like later ones. Computing the count once, as the smaller of the list size and four, keeps the passes aligned and preserves the limit.

Take windows 1200 to 1300, 1930 to 2030 and 2200 to 2230, which convert to 720–780, 1170–1230 and 1320–1350. At 12:15 the minute is 735, and today all three come out as "[20ff00]". With the new rules the first is "[20ff00]", the second "[ffd200]" because 1170 is the smallest start above 735, and the third "[ffffff]". At 20:30 the minute is 1230; the end is exclusive, as in the present comparison, so the first two become "[808080]" and the third becomes the yellow one.

A window that crosses midnight needs its own rule. For 2300 to 100 the bounds are 1380 and 60, and at 23:30 the present test asks for 1410 >= 1380 and 1410 < 60, which can never both hold. While the result of the test was invisible this did no harm, but now it would paint an open window grey. When the end is smaller than the start, I treat the window as open if the minute is at or after the start, or before the end. At 23:30 and at 00:30 it is then green, and at 01:00 it is closed and waiting for 1380 again, so it is yellow if nothing starts sooner.

The order of the checks matters. Open comes first, because the midnight window at 00:30 has a start that is still ahead and would otherwise be called next. After that, a start at or before the current minute can only mean the window is over. Equal start and end gives a window that is never open, which is what the present comparison says too. If two windows share the next start, both turn yellow, which is fair since both open then.

The hhmm conversion is now needed in both passes, so it moves into a small helper along with the comment that explains it, and the state decision becomes a second helper that takes plain minutes. The line that appends to nTime stays as it is: it still receives a tag in color and closes it with "[-]", so the text between the tags does not change. The colours are worked out only when SetInfo runs, so a view left open across a boundary keeps its old colours until the next call. I state that in the method's comment, because refreshing on a timer would depend on how this view is opened and closed, which still has to be checked.

A test should pin down the boundaries: the exact start minute is open, the exact end minute is not, and the midnight window is checked at 23:30, 00:30 and 01:00. It should also cover windows listed out of chronological order, a day with nothing left, where every window is grey, and a table with five entries where the fifth has the earliest future start and must not take the yellow mark.

@@ -1,6 +1,7 @@
 /*
  * Fills a random-event info view from the first row of the random event content table. It shows
- * the level label, up to four daily time windows and up to five reward item slots. Item slots are
+ * the level label, up to four daily time windows and up to five reward item slots. Each window is
+ * coloured as open, next to open, later today or over for today. Item slots are
  * created lazily beside a template position and kept in a list. Each SetInfo call first hides
  * every cached slot, then reuses or extends the list.
  */
@@ -21,6 +22,12 @@
     public UILabel nLV, nTime, nContent;
     public GameObject nTempTrasPos, nTipPos;
     /// <summary>
+    /// Colour tags of a time window: open now, next to open today, later today, over for today.
+    /// </summary>
+    private const string COLOR_OPEN = "[20ff00]", COLOR_NEXT = "[ffd200]";
+    private const string COLOR_LATER = "[ffffff]", COLOR_ENDED = "[808080]";
+    private const int MAX_TIME_WINDOW = 4;
+    /// <summary>
     /// Reward slots created so far; they are reused across SetInfo calls and the list only grows
     /// here.
     /// </summary>
@@ -28,6 +35,7 @@
 
     /// <summary>
     /// 设置信息
+    /// 时段颜色按调用时的时间计算，之后不会自动刷新
     /// </summary>
     public void SetInfo() {
         RandomEventContentTbl mRandomEventContentTbl = ConfigDataManage.getInstance().RandomEventContentTbl;
@@ -39,13 +47,17 @@
         // Current time of day in minutes since midnight, the same unit as the converted window
         // bounds below.
         time = h * 60 + m;
-        for (int i = 0; i < mRandomEventContentTbl.data[0].time.Count; i++) {
-            if (i >= 4) { break; }
-            // Config times are packed as hhmm, so 1930 becomes 19 * 60 + 30 = 1170 minutes.
-            int startTime = mRandomEventContentTbl.data[0].time[i].openTime / 100 * 60 + mRandomEventContentTbl.data[0].time[i].openTime % 100;
-            int endTime = mRandomEventContentTbl.data[0].time[i].endTime / 100 * 60 + mRandomEventContentTbl.data[0].time[i].endTime % 100;
-            string color = "[20ff00]";
-            if (time >= startTime && time < endTime) { color = "[20ff00]"; }
+        int windowCount = Mathf.Min(mRandomEventContentTbl.data[0].time.Count, MAX_TIME_WINDOW);
+        // Earliest start still ahead today among the shown windows; no window matches it if none is left.
+        int nextStart = int.MaxValue;
+        for (int i = 0; i < windowCount; i++) {
+            int openTime = ToMinutes(mRandomEventContentTbl.data[0].time[i].openTime);
+            if (openTime > time && openTime < nextStart) { nextStart = openTime; }
+        }
+        for (int i = 0; i < windowCount; i++) {
+            int startTime = ToMinutes(mRandomEventContentTbl.data[0].time[i].openTime);
+            int endTime = ToMinutes(mRandomEventContentTbl.data[0].time[i].endTime);
+            string color = GetWindowColor(startTime, endTime, time, nextStart);
             nTime.text += color + TimeTool.GetTimeStr(startTime) + "-" + TimeTool.GetTimeStr(endTime) + "  [-]";
         }
 
@@ -73,4 +85,24 @@
             ++num;
         }
     }
+
+    /// <summary>
+    /// Config times are packed as hhmm, so 1930 becomes 19 * 60 + 30 = 1170 minutes.
+    /// </summary>
+    private static int ToMinutes(int hhmm) {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    /// <summary>
+    /// Picks the colour tag of one window. All arguments are minutes since midnight.
+    /// </summary>
+    private static string GetWindowColor(int startTime, int endTime, int time, int nextStart) {
+        // An end before the start means that the window runs past midnight.
+        bool isOpen = startTime <= endTime
+            ? time >= startTime && time < endTime
+            : time >= startTime || time < endTime;
+        if (isOpen) { return COLOR_OPEN; }
+        if (startTime <= time) { return COLOR_ENDED; }
+        return startTime == nextStart ? COLOR_NEXT : COLOR_LATER;
+    }
 }
